Every attribute field a panel node generates is read-only, and the designer has no way to change that, so a panel cannot offer an attribute for input. Let each attribute node choose whether its field is editable. Nodes that do not choose must stay read-only as today.

When the field settings are collected, "readonly" is given the literal true, right after the attribute name, label position and label caption. Those three come from the node, and so does the class when there is one, but the read-only state does not. Whatever the designer enters, the data element is told to be read-only. The cause is simply that the node has no property for this, so the layout code has nothing to consult.

I want a boolean on the node, declared the way NoSkip is: read and written through GetPropertyValue and SetPropertyValue under its own key. I'm calling it ReadOnly and putting it in the Form category. An inverted "Editable" flag defaulting to false would also work, but it would need negating on the way to a setting that is itself called "readonly". Matching the sense of the output is easier to follow. I also prefer a per-node property to one on the parent, since a panel may well mix editable and display-only fields.

The default matters most. It has to be true, because panels that already exist hold no value under the new key and must keep generating read-only fields. I rely on DefaultValue being honoured when the bag has no entry. That is probably how the other defaulted properties work, but it still has to be checked, because a plain bool fallback would be false and would silently make every old field editable.

For a node where nothing is set, "readonly" receives true under the present code and true afterwards. For a node with ReadOnly set to false, the setting has no effect today because the literal wins; afterwards "readonly" receives false. The value passed is still a bool, so the helper needs no change. The comment saying the field is always read-only stops being true and has to be reworded. A test should pin down three cases: unset, explicitly true and explicitly false, with the first two giving the same layout.

@@ -183,6 +183,19 @@
         }
 
         /// <summary>
+        /// Written to the "readonly" setting of the generated field. The default keeps the field
+        /// read-only; set it to false to let the user enter a value.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(true)]
+        [Category("Form")]
+        public bool ReadOnly
+        {
+            get { return GetPropertyValue<bool>("ReadOnly"); }
+            set { SetPropertyValue("ReadOnly", value); }
+        }
+
+        /// <summary>
         /// Hidden in the property grid when DescriptionLayout is InviteMessage, because
         /// GetInviteMessage then uses Description instead.
         /// </summary>
@@ -435,8 +448,8 @@
             SDLayoutHelper.SetProperty(ref fieldPropertiesDictionary, "attribute", Attribute.GetName(FormDesignerPart.Model));
             SDLayoutHelper.SetProperty(ref fieldPropertiesDictionary, "labelPosition", GetLabelPosition());
             SDLayoutHelper.SetProperty(ref fieldPropertiesDictionary, "labelCaption", Description);
-            // The generated field is always read-only.
-            SDLayoutHelper.SetProperty(ref fieldPropertiesDictionary, "readonly", true);
+            // Read-only by default; a node with ReadOnly set to false generates an editable field.
+            SDLayoutHelper.SetProperty(ref fieldPropertiesDictionary, "readonly", ReadOnly);
             if (Class != null)
             {
                 SDLayoutHelper.SetProperty(ref fieldPropertiesDictionary, "class", Class);
